The overlay dialogs can only be closed by their on-screen buttons, so a keyboard player has to reach for the mouse for every message and every yes/no question. Return or keypad Enter should confirm the open dialog, and Escape should dismiss a confirmation. The same key press that opened a dialog must not close it straight away. Designers should be able to turn this off per overlay.

Today the only ways to close a dialog are the public Confirm and Dismiss methods. These are probably wired to the dialog buttons, and the tests call them directly. Update does close dialogs, but only for the soak-test path, which calls Confirm on any visible dialog every frame. Nothing reads the keyboard. Both Show methods call GameManager.ShowMouseCursor("overlay", true), which makes the mouse mandatory, even though a modal yes/no box is exactly where Return and Escape are expected to work.

Update is the natural place for this, since it already runs every frame and already closes dialogs there. I read UnityEngine's Input.GetKeyDown directly, because the file already imports UnityEngine. Going through InputManager would need API I can only guess at. The overlay pushes its own layer on top while a dialog is open, so the keyboard probably has no other owner at that moment. The behaviour is controlled by a public keyboardShortcuts field, which defaults to true and can be set in the inspector. The soak-test branch keeps priority: the key check sits in an else branch, so Confirm is never called twice in one frame.

The tricky case is the key press that opened the dialog. Suppose a menu submits on Return and calls ShowConfirmation earlier in the same frame. Overlay.Update might then see GetKeyDown(Return) still true and confirm the dialog at once. To prevent that, I remember which group was active at the end of the previous frame, in mKeyGroup, and read keys only when mActiveGroup still equals it. This also covers a dialog being replaced by the other kind while visible, because the new root differs from the remembered one. It also covers a callback in Close that opens a follow-up dialog: mActiveGroup becomes the new root, mKeyGroup catches up only at the end of that frame, and by the next frame the old key is no longer "down". When nothing is visible, mKeyGroup is reset to null, so reopening the same dialog later still waits a frame.

A message has nothing to refuse, so Escape confirms it just as Return does. On a confirmation, Escape calls Dismiss. Both paths go through Close, so the sound, cursor and layer handling stay as they are.

Examples. With a confirmation open for at least one frame, pressing Escape today does nothing; with the new code it calls Dismiss and the stored callback receives false. With a message shown by ShowLocalizedMessage("userLost", null), pressing Return today does nothing; with the new code it calls Confirm, the dialog hides, and visible turns false. A test should pin down three things: a dialog opened in the same frame as the key press stays open, a key press on a later frame closes it with the right result, and nothing happens when keyboardShortcuts is false. Callers that do not press keys see no difference.

@@ -19,6 +19,15 @@
 	/// Called once by Close; it is replaced each time a dialog is shown.
 	/// </summary>
 	OnDialogClose mCallback;
+	/// <summary>
+	/// When set, Return or keypad Enter confirms the open dialog and Escape dismisses a confirmation.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	/// <summary>
+	/// Dialog that was active at the end of the previous frame; keys are only read once a dialog
+	/// has been open for a whole frame, so the press that opened it cannot also close it.
+	/// </summary>
+	GameObject mKeyGroup;
 
 	public delegate void OnDialogClose (bool result);
 
@@ -122,6 +131,18 @@
 		if (GameOptions.debugSoakTest && visible) {
 			Debug.Log("SOAK: closing overlay");
 			Confirm();
+		} else if (keyboardShortcuts && visible && mActiveGroup == mKeyGroup) {
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				Confirm();
+			} else if (Input.GetKeyDown(KeyCode.Escape)) {
+				// A message has no choice to refuse, so Escape confirms it just as Return does.
+				if (mActiveGroup == confirmRoot.gameObject) {
+					Dismiss();
+				} else {
+					Confirm();
+				}
+			}
 		}
+		mKeyGroup = visible ? mActiveGroup : null;
 	}
 }
